The new session request has no way to carry player tags, so an app that wants a player segmented from the moment a session starts cannot send them with it. Let callers optionally supply string tags, and keep the request body unchanged for callers that supply none or an empty set.

The request class is a plain JSON body: each value has its own property with a snake_case name, and nulls are skipped. TestType shows the pattern, with JsonProperty("test_type") and NullValueHandling.Ignore. Nothing in that body holds tags, so the need is a missing field rather than faulty behaviour. The field name tags follows the same naming, though I still have to check against the service's documentation that the session call takes it as an object of string pairs.

A string-to-string dictionary fits best, because tag names are chosen by each app and cannot become fixed properties. I type it as IDictionary so callers can pass whatever dictionary they already have. The null setting alone is not enough here: it drops a null dictionary but still writes an empty one as an empty object. Json.NET looks for a public ShouldSerialize method matching the property name, so a small ShouldSerializeTags covers the empty case without a custom converter or a setter that alters what was assigned.

With Tags left unset, the body has no tags key, as today. With one pair, plan mapped to basic, the body gains "tags":{"plan":"basic"}. With an empty dictionary the key is left out, where the attribute alone would give "tags":{}. The base notification service builds this request with an object initializer and passes it to StartNewSession; that keeps compiling, since the new property is optional and defaults to null.

Tests should pin those three cases: null, empty and one pair. A null value inside the dictionary is still written as null, because the attribute governs the property and not its entries. One thing to verify is the serializer the API client is configured with: it probably is Json.NET, given these attributes, but a camel-case contract resolver could also rewrite tag names that start with a capital. The header comment should mention the empty case too, since it describes what gets skipped.

@@ -1,7 +1,9 @@
 /*
  * The JSON request body for a new OneSignal session, with snake_case field names. Each property is
- * set to skip nulls, but only the nullable properties can actually be null.
+ * set to skip nulls, but only the nullable properties can actually be null. An empty set of tags
+ * is left out as well.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -35,5 +37,20 @@
         [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global"),
          SuppressMessage("ReSharper", "ConvertToAutoProperty"), JsonProperty("test_type", NullValueHandling = NullValueHandling.Ignore)]
         public int? TestType { get; set; }
+
+        /// <summary>
+        /// Optional tags to set on the player when the session starts, as tag name to tag value.
+        /// </summary>
+        [SuppressMessage("ReSharper", "AutoPropertyCanBeMadeGetOnly.Global"),
+         SuppressMessage("ReSharper", "ConvertToAutoProperty"), JsonProperty("tags", NullValueHandling = NullValueHandling.Ignore)]
+        public IDictionary<string, string> Tags { get; set; }
+
+        /// <summary>
+        /// Found by name by Json.NET; keeps an empty set of tags out of the request body.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedMember.Global")]
+        public bool ShouldSerializeTags() {
+            return Tags != null && Tags.Count > 0;
+        }
     }
 }
